When adding, listing or removing the warehouse links of a purchase fails, the caller gets a BaseDatosException that holds only the message text. The purchase and warehouse IDs, the stored procedure, the MySQL error number and the original stack trace are all lost. A rejected link therefore cannot be told from a lost connection except by reading the message. The exception should carry those facts in a form that code can read. Its type and message must stay exactly as they are, and successful calls must behave as they do today.

All three operations, EliminarPorCompra, ConsultarPorCompra and Agregar, end in the same way. They catch every Exception and throw new BaseDatosException(ex.Message). The message string is the only thing that crosses that line. The type of the caught exception, its stack trace and its InnerException are dropped, and so is the Number that a MySqlException holds.

This matters here because the operations only add, list or remove the warehouse links of a purchase, and the ways they can fail call for different reactions. A rejected pair is a data problem that the user can correct. A dropped connection is something to retry. A row that cannot be turned into a Bodega is a programming error. Today all three reach the caller as the same type with a different sentence, and the sentence depends on the server and its language.

Take Agregar(3, 42) as an example, and suppose the server refuses the pair with error 1062, its code for a duplicate key. At present the caller receives a BaseDatosException with the server's message and nothing that says warehouse 3, purchase 42 or 1062, unless the message happens to mention them. With the new code the message is the same, and the exception's Data also holds spBodegaPorCompraAgregar, 42, 3, the full text of the original exception and the number 1062.

The obvious remedy would be to pass ex as the inner exception. The only BaseDatosException constructor used here takes a string, and I do not want to rely on another overload that may not exist. Exception.Data needs no change to that class, because every exception inherits it. Putting the facts into the message would be simpler, but the message is probably shown to users, and any code that compares it would break.

I store strings and integers in Data, not the exception object. On the .NET Framework, Data rejects values that are not serializable, and a failure while building the error would hide the real one. The result of ToString on the caught exception already gives its type, message, stack trace and inner exceptions, which is what someone needs for diagnosis.

The MySQL number needs some care. The connector can raise a general MySqlException whose Number is 0 and keep the specific error as its InnerException. Reading Number from the outermost exception would then report 0, which says nothing. So the new code walks the InnerException chain and takes the first MySqlException with a nonzero Number. If there is none, the entry is left out, so that a missing key means there is no server number.

A second example shows that absence. Suppose ConsultarPorCompra(42) fails with an InvalidCastException while the rows are being read. Today only the text of the cast error arrives. Afterwards Data holds spBodegaPorCompraConsultarPorCompra, 42 and the full exception text, with no error number, because no MySqlException is in the chain. It has no warehouse entry either, because that call never had a warehouse ID.

For the same reason the warehouse ID is nullable in the method that builds the error. EliminarPorCompra and ConsultarPorCompra pass null, and only Agregar passes a value. Writing 0 for the other two would look like a real ID to whoever reads the entry.

Building the error in one private method, CrearError, keeps the three operations consistent. The throw statement itself stays in each catch block, so the compiler still sees that ConsultarPorCompra cannot fall through without returning. The new exception's own stack trace also still starts in the operation that failed.

Each procedure name is now needed twice, once for the call and once for the error. I turn the three names into private constants so that the reported name cannot drift away from the one that ran. Their values are the exact strings passed today, so the same procedures are called with the same parameters in the same order.

The Data keys are public constants, because a caller has to look the entries up and should not copy literals. Each value starts with BodegaPorCompra and a dot, which avoids a clash with entries that other code may add to the same exception. These constants are new surface on the class, but no signature changes and a catch of BaseDatosException works as before. The comments have to follow: the header says the exception carries just the message, the comment in EliminarPorCompra says the type and stack trace are lost, and both become false. The header also says callers reach the class only through Get, which now holds for its methods but not for the constants.

One limit remains. If Servicios itself turns a MySqlException into a message-only exception before it gets here, the number is already gone and this class cannot recover it. That still has to be checked in Servicios. Even then the procedure, the IDs and the text of whatever was caught are present, so the result is better than today's in every case.

A test should make each operation fail and check that the type and message are unchanged, and that Data holds the right procedure and purchase ID. For Agregar it should use two different IDs, such as 3 and 42, so that swapped arguments are noticed. It should also check that the warehouse entry is absent for the other two operations. The number deserves three cases: a direct MySqlException, one with Number 0 around a numbered one, and a failure with no MySqlException at all.

@@ -3,8 +3,10 @@
  * adds a warehouse–purchase pair, one lists the warehouses of a purchase, and one removes every
  * link of a purchase. Each method builds a fresh Servicios<T> helper, wraps its IDs in
  * MySqlParameter objects, and hands them with the procedure name to Execute or Select. The methods
- * keep no state between calls, and callers reach the class only through Get. Any failure surfaces
- * as BaseDatosException carrying just the original message.
+ * keep no state between calls, and callers reach them only through Get. Any failure surfaces as
+ * BaseDatosException with the original message. Its Data also holds the procedure that failed, the
+ * IDs it was given, the full text of the original exception and, if there is one, the MySQL error
+ * number; the public Dato... constants are the keys of those entries.
  */
 #region Directivas
 
@@ -36,12 +38,77 @@
 
         #endregion
 
+        #region Errores
+
+        ///<summary>
+        /// Clave en Exception.Data del procedimiento almacenado que ha fallado (string)
+        ///</summary>
+        public const string DatoProcedimiento = "BodegaPorCompra.Procedimiento";
+
+        ///<summary>
+        /// Clave en Exception.Data del ID interno de la compra (int)
+        ///</summary>
+        public const string DatoCompraId = "BodegaPorCompra.CompraId";
+
+        ///<summary>
+        /// Clave en Exception.Data del ID interno de la bodega (int); solo existe al agregar
+        ///</summary>
+        public const string DatoBodegaId = "BodegaPorCompra.BodegaId";
+
+        ///<summary>
+        /// Clave en Exception.Data del texto completo del error original (string)
+        ///</summary>
+        public const string DatoDetalle = "BodegaPorCompra.Detalle";
+
+        ///<summary>
+        /// Clave en Exception.Data del error de MySQL (int); solo existe si el servidor dio uno
+        ///</summary>
+        public const string DatoNumeroMySql = "BodegaPorCompra.NumeroMySql";
+
+        private const string ProcEliminarPorCompra = "spBodegaPorCompraEliminarPorCompra";
+        private const string ProcConsultarPorCompra = "spBodegaPorCompraConsultarPorCompra";
+        private const string ProcAgregar = "spBodegaPorCompraAgregar";
+
+        private static BaseDatosException CrearError(Exception _Origen, string _Procedimiento,
+            int _CompraId, int? _BodegaId)
+        {
+            BaseDatosException error = new BaseDatosException(_Origen.Message);
+
+            // Only strings and integers are stored, because Data may reject values that are not
+            // serializable.
+            error.Data[DatoProcedimiento] = _Procedimiento;
+            error.Data[DatoCompraId] = _CompraId;
+            error.Data[DatoDetalle] = _Origen.ToString();
+
+            if (_BodegaId.HasValue)
+            {
+                error.Data[DatoBodegaId] = _BodegaId.Value;
+            }
+
+            // A general MySqlException can have Number 0 and keep the specific error inside it.
+            for (Exception actual = _Origen; actual != null; actual = actual.InnerException)
+            {
+                MySqlException errorMySql = actual as MySqlException;
+
+                if (errorMySql != null && errorMySql.Number != 0)
+                {
+                    error.Data[DatoNumeroMySql] = errorMySql.Number;
+                    break;
+                }
+            }
+
+            return error;
+        }
+
+        #endregion
+
         #region Elminar
 
         ///<summary>
         /// Eliminar las bodegas asociadas a una compra
         ///</summary>
         ///<param name="_CompraId">ID interno de la compra</param>
+        ///<exception cref="BaseDatosException">Si falla; Data indica la compra y el error</exception>
         public void EliminarPorCompra(int _CompraId)
         {
             #region Locales
@@ -54,13 +121,13 @@
 
                 // Removes the links of the given purchase; the warehouses themselves are not the
                 // subject of this call.
-                servicios.Execute("spBodegaPorCompraEliminarPorCompra", _CompraIdPar);
+                servicios.Execute(ProcEliminarPorCompra, _CompraIdPar);
             }
             catch (Exception ex)
             {
-                // Only ex.Message is handed on, so callers see a BaseDatosException without the
-                // original exception type or its stack trace.
-                throw new BaseDatosException(ex.Message);
+                // Callers see a BaseDatosException with the same message; the original type and
+                // stack trace travel as text in its Data.
+                throw CrearError(ex, ProcEliminarPorCompra, _CompraId, null);
             }
 
             #endregion
@@ -74,6 +141,7 @@
         /// Retorna las bodegas asociadas a una compra
         ///</summary>
         ///<param name="_CompraId">ID interno de la compra</param>
+        ///<exception cref="BaseDatosException">Si falla; Data indica la compra y el error</exception>
         public List<Bodega> ConsultarPorCompra(int _CompraId)
         {
             #region Locales
@@ -87,11 +155,11 @@
 
                 MySqlParameter _CompraIdPar = new MySqlParameter("_CompraId", _CompraId);
 
-                return servicios.Select("spBodegaPorCompraConsultarPorCompra", _CompraIdPar);
+                return servicios.Select(ProcConsultarPorCompra, _CompraIdPar);
             }
             catch (Exception ex)
             {
-                throw new BaseDatosException(ex.Message);
+                throw CrearError(ex, ProcConsultarPorCompra, _CompraId, null);
             }
 
             #endregion
@@ -105,6 +173,9 @@
         ///</summary>
         ///<param name="_BodegaId">ID interno de la bodega</param>
         ///<param name="_CompraId">ID interno de la compra</param>
+        ///<exception cref="BaseDatosException">
+        /// Si falla; Data indica la bodega, la compra y el error
+        ///</exception>
         public void Agregar(int _BodegaId, int _CompraId)
         {
             #region Locales
@@ -118,11 +189,11 @@
 
                 // Both IDs travel as separate named parameters in the order warehouse, then
                 // purchase; nothing is returned to the caller.
-                servicios.Execute("spBodegaPorCompraAgregar", _BodegaIdPar, _CompraIdPar);
+                servicios.Execute(ProcAgregar, _BodegaIdPar, _CompraIdPar);
             }
             catch (Exception ex)
             {
-                throw new BaseDatosException(ex.Message);
+                throw CrearError(ex, ProcAgregar, _CompraId, _BodegaId);
             }
 
             #endregion
